The modulus of a complex number comes out as infinity or zero when its parts are very large or very small, even though the true value fits easily in a double. Such numbers should give their correct modulus, while ordinary, zero, infinite and NaN inputs keep today's results.

The modulus is computed as Math.Sqrt(re * re + im * im). The formula is right, but the intermediate squares need twice the exponent range of the answer. With parts 3e200 and 4e200 each square overflows, the sum is infinity and so is the result, although the modulus is about 5e200. At the other end, 3e-200 and 4e-200 both square to zero, so a nonzero number reports a modulus of 0. Between those extremes a sum close to the bottom of the range silently loses digits. Complex values are built from parsed expressions as well as from pairs of arrays, so nothing obvious keeps such magnitudes out.

The usual cure is to factor out the larger part and take the root of one plus the squared ratio. I could do that for every input, but it rounds differently from the direct formula and could shift the last digit of results that are fine today. So I keep the direct formula whenever the sum is finite and at least 1e-290, and fall back to scaling only outside that band. The bound sits well above the point where doubles lose precision, so a part whose square underflows cannot matter once the sum reaches it. Sums just under the bound may still change in the last digit, which I accept.

The fallback needs care with special values. Zero over zero and infinity over infinity are both NaN, so a larger part that is zero or infinite is returned directly, matching what the square root gives now. A NaN sum goes straight to Math.Sqrt, so infinity paired with NaN stays NaN. If both parts are double.MaxValue the true modulus really is out of range, and infinity remains the right answer.

A test should pin 3+4i to exactly 5, the 1e200 and 1e-200 pairs to 5e200 and 5e-200 within a relative tolerance, and negative parts to the same moduli. It should also cover zero, a single infinite part, and infinity with NaN.

@@ -15,6 +15,9 @@
     {
         private double re;
         private double im;
+
+        // Below this sum of squares, a square may have lost digits or vanished altogether.
+        private const double MinSquareSum = 1e-290;
 
         public Complex(double re, double im)
         {
@@ -41,7 +44,20 @@
         {
             // The modulus is the square root of the sum of squares, e.g. 3+4i gives sqrt(9+16) =
             // 5.
-            return Math.Sqrt(re * re + im * im);
+            double sum = re * re + im * im;
+            if (double.IsNaN(sum) || (sum >= MinSquareSum && !double.IsInfinity(sum)))
+            {
+                return Math.Sqrt(sum);
+            }
+            // The squares are too large or too small for a double, so the larger part is factored
+            // out first. Zero and infinity cannot be divided out and are their own modulus.
+            double large = Math.Max(Math.Abs(re), Math.Abs(im));
+            if (large == 0.0 || double.IsInfinity(large))
+            {
+                return large;
+            }
+            double ratio = Math.Min(Math.Abs(re), Math.Abs(im)) / large;
+            return large * Math.Sqrt(1.0 + ratio * ratio);
         }
 
         /// <summary>
